Binding crew talk data to a character and unbinding it are written as two separate full lists of the same seven field assignments, differing only in the character, the flowchart name and the link flag. A field added to one list and forgotten in the other would leave stale talk state behind. The crew actor setup is also harder to read than it should be: it looks up the face component twice and mixes the dialogue start into the rest. Please remove the repetition and make the setup easier to follow. Behaviour must stay exactly as it is for all callers.

InstalNPC and NullNPC both write the same seven fields: CharIn, NPC_state, FlowchartName, blockName, Relation, relationState and link2Char. Four of those get identical values in both methods, namely zero, string.Empty, zero and RelationStates.NEUTRAL. Only three really depend on which method runs: the character, the flowchart name and the link flag. So the idea of a fresh talk state exists twice, and nothing ties the two copies together. They agree today, so there is no wrong result to fix, but the next field that belongs to the talk has to be remembered in two places.

I want one private method, SetTalk, that takes the three varying values and writes all seven fields. InstalNPC passes its character and flowName with true, and NullNPC passes null, string.Empty and false. Both public methods keep their names and parameters, which matters because other code calls npc.NullNPC() directly, and InstalNPC probably has callers elsewhere too. I add no field, so the NPC_Data asset that the main scene loads as its null NPC has nothing new to carry.

The obvious shorter route is to let InstalNPC call NullNPC and then set the three differing fields. I decide against it for two reasons. It writes those three fields twice, passing through an unbound state on the way to a bound one, and it makes binding depend on a public method whose meaning is unbinding. If NullNPC later gains some real clean-up, every bind would run that as well. A neutral helper beneath both keeps the two operations independent while still sharing the list.

The link flag needs some care. It is tempting to drop the third parameter and derive link2Char from whether the character is null. That would change a result: today InstalNPC sets link2Char to true whatever character it receives, including null. Whether anyone passes null there would still have to be checked, but a refactor has no business deciding it, so the flag stays an explicit argument.

Take data with NPC_state 3, blockName "Quest" and Relation 5, and call InstalNPC with some character and "cook". The present lines leave that character, state 0, flowchart "cook", an empty blockName, relation 0, NEUTRAL and a true link. Through SetTalk the seven values come out identical. Calling NullNPC afterwards gives a null character, two empty strings, two zeros, NEUTRAL and a false link, both before and after. Even passing the object's own FlowchartName back in is safe, since the argument is evaluated before any field is written.

In the crew setup, GetComponent<FaceScript>() is called once for the null test and again to reach SetActorFace. Nothing happens between the two calls that could change the answer, so one local variable holds it. The comparison is still made on a FaceScript, so it means the same as now: an actor without that component skips the refresh, and one that has it gets SetActorFace exactly once. The comment explaining why the face is set again stays true and stays directly above the lookup.

The flowchart and block name belong together as where the talk starts, so I move them into a second private method, StartCrewTalk, which takes the actor. The setup then reads as face, talk, click type, registration. The order does not move: the face is refreshed before the flowchart is instantiated, and the actor joins CreatedActors last. An empty blockName still yields "Start", while "Greeting" still yields "Greeting". When crewFlowchart is null, no flowchart is created but the block name is set regardless, so that assignment has to remain outside the condition.

A test should pin the seven fields after InstalNPC on previously used data, the same seven after NullNPC, and link2Char being true after InstalNPC with a null character. For the actor, the cases worth holding are an empty and a filled blockName, an actor with and without a FaceScript, and one whose crewFlowchart is null. These need a running scene, so they probably fit a play mode test better than a plain unit test, whereas the field checks only need an instance of the data.

@@ -22,13 +22,7 @@
     /// </summary>
     public void InstalNPC(Character character, string flowName)
     {
-        CharIn = character;
-        NPC_state = 0;
-        FlowchartName = flowName;
-        blockName = string.Empty;
-        Relation = 0;
-        relationState = RelationStates.NEUTRAL;
-        link2Char = true;
+        SetTalk(character, flowName, true);
     }
 
     /// <summary>
@@ -36,13 +30,22 @@
     /// </summary>
     public void NullNPC()
     {
-        CharIn = null;
+        SetTalk(null, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Writes every talk field: the given character, flowchart and link flag, and the starting
+    /// values for the rest.
+    /// </summary>
+    private void SetTalk(Character character, string flowName, bool linked)
+    {
+        CharIn = character;
         NPC_state = 0;
-        FlowchartName = string.Empty;
+        FlowchartName = flowName;
         blockName = string.Empty;
         Relation = 0;
         relationState = RelationStates.NEUTRAL;
-        link2Char = false;
+        link2Char = linked;
     }
 
     /// <summary>
@@ -60,16 +63,25 @@
         crew.npc_text_name = CharIn.name;
         crew.icon = CharIn.icon;
         // CreateActorAtZone set the face before npcData was known.
-        if (crew.GetComponent<FaceScript>() != null)
+        FaceScript face = crew.GetComponent<FaceScript>();
+        if (face != null)
         {
-            crew.GetComponent<FaceScript>().SetActorFace();
+            face.SetActorFace();
         }
+        StartCrewTalk(crew);
+        crew.GetComponent<ClickableObject>().objT = clickableType.Crew;
+        wm.CreatedActors.Add(crew);
+    }
+
+    /// <summary>
+    /// Gives the actor its own copy of its crewFlowchart, if it has one, and the block to start at.
+    /// </summary>
+    private void StartCrewTalk(Actor crew)
+    {
         if (crew.crewFlowchart != null)
         {
             crew.currentFlowchart = Instantiate(crew.crewFlowchart, crew.transform);
         }
         crew.currentBlockName = string.IsNullOrEmpty(blockName) ? "Start" : blockName;
-        crew.GetComponent<ClickableObject>().objT = clickableType.Crew;
-        wm.CreatedActors.Add(crew);
     }
 }
